In the images-at-point dialog, the Line drop-down can offer lines that give an empty list. Its choices ignore the Sensitivity setting and identify the camera differently from the list itself. They also go stale when the user switches camera while the dialog is open, so a previously chosen line can leave the list blank with no hint why. The drop-down should offer exactly the lines that have images under the current camera and Sensitivity, and follow both as they change. If the chosen line is no longer offered, the filter should return to "All lines".

The dialog has two outputs that depend on the same inputs: the rows in Images and the choices in the Line drop-down. Today they are produced by two separate pieces of code. UpdateListWithFilters walks _imagesVm and keeps what ButtonForOpenImage accepts, while AvailableLines walks _imagesVm on its own and applies its own idea of which images count. Nothing ties the two together, so they can disagree, and the user sees that as a line that can be picked but shows nothing.

The first disagreement is distance. The comment on AvailableLines says outright that line and distance tests are not applied there. Leaving out the line test is right, because otherwise choosing a line would shrink the choices to that line alone. Leaving out the distance test is not, because Sensitivity decides which images can appear at all.

The second is the camera. In single-camera mode the list test relies on the corrected camera orientation, while AvailableLines compares LoggedImage.CameraConfiguration.Id with the selected camera. The existence of a corrected value suggests that the two can differ for some images, although I infer that from the name. Where they differ, a line can be offered with no rows behind it, or have rows and not be offered.

The third is timing. The kUpdateList case refreshes both the list and the choices, but kCameraChanged calls only UpdateListWithFilters. After a camera switch in the open dialog, the choices still describe the previous camera, and so does the chosen line, which is applied to the new camera's images all the same.

A small example shows the first problem. Take one selected camera and two candidates, line 3 with the click at 40 percent of the footprint radius and line 7 at 90 percent, with Sensitivity at 50. At present the choices are "All lines", "3" and "7". Picking "7" empties the list, because the only image on that line is too far out. With the new code the choices are "All lines" and "3", and "7" comes back once Sensitivity is raised far enough.

The camera switch is similar. Suppose line 3 is chosen and the user moves to a camera whose nearby images all lie on line 5. Today the filter still reads "3", no image passes, and the drop-down does not offer "5". Afterwards the choices become "All lines" and "5", the filter goes to "All lines", and the line 5 images are shown straight away.

I could patch AvailableLines by copying the distance calculation into it and swapping the camera comparison, but that keeps two definitions of the same thing and invites the next drift. Instead I divide ButtonForOpenImage into its three questions: MatchesSelectedCamera, MatchesLineFilter and IsNearClick. RefreshFilters then makes one pass with the camera and distance tests, and both outputs come from that result. The choices are its line numbers, and the rows are the images in it that also pass the line test.

For the camera I settle on the list's definition rather than the one in AvailableLines. The rows are what the user works with and what UiMapViewModel iterates over in Images after calling SetImages, so they should not change. SetImages still writes "All lines" when it has candidates, and with that value the line test lets everything through, so the rows for a fresh click are decided by the same camera and distance tests as before.

Better choices alone do not help a user whose chosen line has just disappeared, so RefreshFilters also returns the filter to "All lines" when its value is not among the current choices. It does this before building the rows, so the list is right in the same run. This also applies while the slider moves: dragging Sensitivity low enough to drop the chosen line loses that choice, and dragging back does not restore it. I accept that, since the alternative is a filter naming a line the drop-down does not offer, over an empty list.

Writing the filter raises its own event, which arrives as kUpdateList and runs RefreshFilters again, so I need to be sure this settles. It does, because "All lines" is always the first choice and the second run therefore has no reason to write. There is a subtler risk in the drop-down: replacing its choices may make the bound control push an empty selection back into the filter. If the choices were replaced on every run, that could go back and forth without end. UpdateLineFilter therefore remembers the last choices in _lineChoices and hands over a list only when it differs. A run with unchanged choices leaves the drop-down alone, which also makes it steadier while the slider is dragged.

The parameterless UpdateLineFilter calls that remain are for moments when there are no candidates, such as construction, where _imagesVm is still empty. I keep that form and let it offer just "All lines". It deliberately does not touch the filter value, because a write there would trigger another refilter, and refiltering clears the focused image. Someone who closes the dialog after picking an image should not lose focus because of this work.

The cost changes slightly. The distance test now runs for every image that matches the camera, even when a line is chosen, because the choices need the answer for all lines. In return it runs once per refresh and serves both outputs. The candidates are the images around a single click, so the number is probably small, and I see no need to store the percentages.

The text "All lines" now has a fourth role: start value, reset value, first choice in the drop-down, and the value the filter falls back to when a line disappears. A typo in one of those places would break the check that ends the repeated run, so I give it one constant, kAllLines. Comments that name ButtonForOpenImage or describe the old rule for the choices have to follow as well, including the one beside the Sensitivity slider.

Tests should pin the agreement itself: for any mix of cameras, lines and Sensitivity, choosing any offered positive line yields at least one row. Separate cases should cover a camera switch with a line chosen, a Sensitivity drop that removes the chosen line, and one that leaves it offered, where the choice must survive. An image whose corrected orientation differs from its logged camera id is worth a case too. Finally, a refresh with no candidates should end with "All lines" as the only choice and no further filter writes after the fallback.

@@ -1,9 +1,10 @@
 /*
  * Lists the images whose footprints lie near a point clicked on the map, and keeps that list in
  * step with project state. SetImages takes the candidate images and the click position, drops
- * nulls and repeated IDs, and sorts the rest. UpdateListWithFilters then copies into the bound
- * Images collection only the images that pass the camera, line and distance tests in
- * ButtonForOpenImage. Data events from the event groups reach HandleDataEvent through a
+ * nulls and repeated IDs, and sorts the rest. RefreshFilters then picks the images that pass the
+ * camera and distance tests, offers their lines in the drop-down, and copies into the bound
+ * Images collection those that also pass the line test. Both come from the same pick, so an
+ * offered line has images. Data events from the event groups reach HandleDataEvent through a
  * DataEventDispatcher, which refilters the list, refreshes the line drop-down, follows the focused
  * image, or clears everything when no project is loaded. Selection works both ways: picking a row
  * focuses that image in ImageSelection, and focus changes made elsewhere move SelectedIndex.
@@ -93,9 +94,17 @@
         private SolviZa.GeoPoint _mouseClickPosition;
         /// <summary>
         /// Drop-down data object wrapping the event group's ImagesOfPointLineFilter;
-        /// UpdateLineFilter replaces its list of choices.
+        /// UpdateLineFilter replaces its list of choices when they change.
         /// </summary>
         private readonly StringDataObject _imagesOfPointFilterDataObject;
+        /// <summary>
+        /// The choices last handed to _imagesOfPointFilterDataObject.
+        /// </summary>
+        private List<string> _lineChoices = new List<string>();
+        /// <summary>
+        /// Line filter value that lets every line through. It is always the first choice.
+        /// </summary>
+        private const string kAllLines = "All lines";
         private readonly ImageSelection _imageSelection;
         private readonly ProjectManager _projectManager;
         private readonly ProjectEventGroup _projectEventGroup;
@@ -121,7 +130,7 @@
             // A fresh line-filter event with "All lines" as its start value is put on the shared
             // group here. It has to exist before the subscriptions below and before the data
             // object that wraps it.
-            _imagesOfPointEventGroup.ImagesOfPointLineFilter = new DataEvent<string>("ImagesOfPointLineFilter", "All lines");
+            _imagesOfPointEventGroup.ImagesOfPointLineFilter = new DataEvent<string>("ImagesOfPointLineFilter", kAllLines);
             
             // Handlers run on the dispatcher of the thread that constructs this object, at Normal
             // priority.
@@ -149,7 +158,7 @@
             var Filter = new SettingsDropDownViewModel(_imagesOfPointFilterDataObject);
             GroupFilters.AddSetting(Filter);
 
-            // Sensitivity is the percent bound that ButtonForOpenImage compares the click distance
+            // Sensitivity is the percent bound that IsNearClick compares the click distance
             // against; the slider moves in steps of 5.
             var DataObjDistanceThreshold = new NumericDataObject<double>("Sensitivity", _imagesOfPointEventGroup.DistanceThreshold);
             DataObjDistanceThreshold.StepValue = 5;
@@ -255,11 +264,10 @@
             {
                 _imagesVm = uniqueImages.OrderBy(vm => vm.Image.LineNumber).ThenBy(vm => vm.Image.NumberInLine).ToList();
 
-                _imagesOfPointEventGroup.ImagesOfPointLineFilter.Data = "All lines";
-            }
-
-            this.UpdateListWithFilters();
-            this.UpdateLineFilter();
+                _imagesOfPointEventGroup.ImagesOfPointLineFilter.Data = kAllLines;
+            }
+
+            this.RefreshFilters();
         }
 
         public ObservableCollection<ImageAtPointViewModel> Images { get; }
@@ -304,12 +312,34 @@
         }
 
         /// <summary>
-        /// Decides whether one image is shown; it must pass all three tests. In single-camera mode,
-        /// its corrected camera orientation must equal the selected camera id. In same-color-type
-        /// mode, its color type must equal that of the selected camera's configuration. A line
-        /// filter may apply, and the click must lie within the distance bound.
-        /// </summary>
-        private bool ButtonForOpenImage(ImageAtPointViewModel imageVm)
+        /// Rebuilds the shown list and the line choices from one pass of the camera and distance
+        /// tests, so that the drop-down offers the lines that have images to show. A chosen line
+        /// that is no longer offered falls back to "All lines" before the list is built.
+        /// </summary>
+        private void RefreshFilters()
+        {
+            List<ImageAtPointViewModel> imagesNearClick = _imagesVm
+                .Where(vm => MatchesSelectedCamera(vm) && IsNearClick(vm))
+                .ToList();
+            List<string> lines = this.AvailableLines(imagesNearClick);
+
+            // Writing the filter raises kUpdateList, which runs this method again. That run finds
+            // "All lines", which is always offered, so it does not write a second time.
+            if (!lines.Contains(_imagesOfPointEventGroup.ImagesOfPointLineFilter.Data))
+            {
+                _imagesOfPointEventGroup.ImagesOfPointLineFilter.Data = kAllLines;
+            }
+
+            this.UpdateListWithFilters(imagesNearClick);
+            this.UpdateLineFilter(lines);
+        }
+
+        /// <summary>
+        /// Camera test. In single-camera mode, the image's corrected camera orientation must equal
+        /// the selected camera id. In same-color-type mode, its color type must equal that of the
+        /// selected camera's configuration.
+        /// </summary>
+        private bool MatchesSelectedCamera(ImageAtPointViewModel imageVm)
         {
             if (!_projectEventGroup.ShowAllImagesOfSameColorTypeOnMap.Data)
             {
@@ -328,6 +358,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Line test. A filter value that is not a positive number, such as "All lines", lets
+        /// every image pass.
+        /// </summary>
+        private bool MatchesLineFilter(ImageAtPointViewModel imageVm)
+        {
             int lineFromCombo;
             int.TryParse(_imagesOfPointEventGroup.ImagesOfPointLineFilter.Data, out lineFromCombo);
             if (lineFromCombo > 0)
@@ -338,6 +377,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Distance test. The click must lie within the Sensitivity percentage of the image's
+        /// footprint radius, measured from the footprint center.
+        /// </summary>
+        private bool IsNearClick(ImageAtPointViewModel imageVm)
+        {
             // The footprint radius is taken as the distance from the footprint center to its
             // farthest corner. With no corners it stays 0.
             Position imageCenter = new Position();
@@ -391,8 +439,7 @@
             switch ((ImagesOfPointViewModel.EventId)clientId)
             {
                 case ImagesOfPointViewModel.EventId.kUpdateList:
-                    this.UpdateListWithFilters();
-                    this.UpdateLineFilter();
+                    this.RefreshFilters();
                     break;
                 case ImagesOfPointViewModel.EventId.kImageInFocusEvent:
                     this.UpdateImageInFocus();
@@ -401,8 +448,8 @@
                     // A camera change refilters only while the dialog is active.
                     if (IsActive)
                     {
-                        // Update the images when the user changed the camera
-                        UpdateListWithFilters();
+                        // Update the images and the offered lines when the user changed the camera
+                        RefreshFilters();
                     }
                     break;
                 case ImagesOfPointViewModel.EventId.kIsProjectLoaded:
@@ -472,65 +519,65 @@
         }
 
         /// <summary>
-        /// Builds the drop-down choices: "All lines" first, then the line numbers of the images in
-        /// _imagesVm that match the camera, with repeats removed. In single-camera mode it compares
-        /// the logged camera configuration id; otherwise it compares color type. Line and distance
-        /// tests are not applied here.
-        /// </summary>
-        private List<string> AvailableLines()
-        {
+        /// Builds the drop-down choices: "All lines" first, then the line numbers of the given
+        /// images, with repeats removed. The caller passes images that already passed the camera
+        /// and distance tests. The line test must not be applied to them, or choosing a line would
+        /// remove all the other choices.
+        /// </summary>
+        private List<string> AvailableLines(List<ImageAtPointViewModel> imagesNearClick)
+        {
+            // First one sets as default selection in the combo box
+            List<string> lines = new List<string>() { kAllLines };
+
             if(_projectEventGroup.IsProjectLoaded.Data == false)
             {
                 // No loaded project - no available lines. This may be achievable by loading a project and then closing it again.
-                return new List<string>() { "All lines" };
-            }
-
-            int visibleCamera = _projectEventGroup.SelectedCamera.Data;
-            var cameraConfiguration = _projectManager.ActiveCameraSystemConfiguration?.Cameras.FirstOrDefault(cam => cam.Id == visibleCamera);
-
-            List<string> lines = new List<string>();
-            // First one sets as default selection in the combo box
-            lines.Add("All lines");
-            foreach (ImageAtPointViewModel image in _imagesVm)
-            {
-                if (!_projectEventGroup.ShowAllImagesOfSameColorTypeOnMap.Data)
-                {
-                    if (image.Image.LoggedImage.CameraConfiguration.Id != visibleCamera)
-                        continue;
-                    else
-                        lines.Add($"{image.Image.LineNumber}");
-                }
-                else
-                {
-                    var selectedColorType = cameraConfiguration?.ColorType;
-                    if (image.Image.Configuration.ColorType != selectedColorType)
-                        continue;
-                    else
-                        lines.Add($"{image.Image.LineNumber}");
-                }
+                return lines;
+            }
+
+            foreach (ImageAtPointViewModel image in imagesNearClick)
+            {
+                lines.Add($"{image.Image.LineNumber}");
             }
                 
             return lines.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Offers only "All lines", for use while there are no candidate images. The filter value
+        /// is left as it is, because writing it would refilter and clear the focused image.
+        /// </summary>
         private void UpdateLineFilter()
         {
-            _imagesOfPointFilterDataObject.ValueAsStringList = this.AvailableLines();
-        }
-
-        /// <summary>
-        /// Rebuilds Images from _imagesVm in sorted order, keeping only the images
-        /// ButtonForOpenImage accepts, then clears the focused image. Shown IDs are selected as
+            this.UpdateLineFilter(new List<string>() { kAllLines });
+        }
+
+        /// <summary>
+        /// Hands the choices to the drop-down only when they differ from the current ones, so that
+        /// a refilter with the same lines does not disturb the selected entry.
+        /// </summary>
+        private void UpdateLineFilter(List<string> lines)
+        {
+            if (lines.SequenceEqual(_lineChoices))
+                return;
+
+            _lineChoices = lines;
+            _imagesOfPointFilterDataObject.ValueAsStringList = lines;
+        }
+
+        /// <summary>
+        /// Rebuilds Images from the given images in their order, keeping only those that
+        /// MatchesLineFilter accepts, then clears the focused image. Shown IDs are selected as
         /// capture points in same-color-type mode and as images otherwise. With nothing shown,
         /// focus is still cleared but no selection call is made.
         /// </summary>
-        private void UpdateListWithFilters()
+        private void UpdateListWithFilters(List<ImageAtPointViewModel> imagesNearClick)
         {
             Images.Clear();
-            foreach (var imageVm in _imagesVm)
-            {
-
-                if (ButtonForOpenImage(imageVm))
+            foreach (var imageVm in imagesNearClick)
+            {
+
+                if (MatchesLineFilter(imageVm))
                 {
                     Images.Add(imageVm);
                 }
